The prebuilt guided browse test only checks results for the first segment of the letter M. A page that ignored the requested segment, or served M's segments for every letter, would pass. Cover the other segment and another letter, so that regressions in segment selection show up.

The prebuilt test creates host options Mouse, Mink, Moose and Rabbit, with a product behind each except Moose, and a browse with a page size of 1. The results it then checks all belong to one position: the expected category link is for Mink, and the next level link carries gbmis=M and gbspi=0. The ids of Mouse and Rabbit are thrown away, so nothing can be said about their result links. A page that always treated the segment index as 0, or always answered for M, would satisfy these checks.

I add two requests to the same test instead of writing a separate one, because the categories, products, options and browse they need already exist there. That only requires keeping the ids of Mouse and Rabbit in variables. The existing checks on the first segment stay as they are, and the new ones use the same markup and link shapes, so the expectations differ only in the values that should follow the request.

For gbmis=M with gbspi=1, Mink should become a plain segment and Mouse the selected one, the result link should carry Mouse's id, and the Monoclonal link should carry gbspi=1. Today a page stuck on Mink goes unnoticed; with the new checks it fails on the selected class, before the check that no result link holds Mink's id is even reached. I end that last pattern with a slash so that a longer id starting with the same digits cannot match by accident.

For gbmis=R with gbspi=0, the list should hold Rabbit alone, selected, with its own result link, and neither Mink nor Mouse should appear. This is the mirror of the present check that Rabbit stays off the M page. I leave the next level options out of the Rabbit case, since the Mouse case already pins how the segment index reaches those links. The page itself probably handles both requests already, so I expect to touch only the test.

@@ -187,10 +187,10 @@
 			}
 			int host = _program.Sql("INSERT INTO SearchGroup (Name) VALUES ('Pb Host')");
 			int clonality = _program.Sql("INSERT INTO SearchGroup (Name) VALUES ('Pb Clonality')");
-			Option(host, "Mouse", products[0]);
+			int mouse = Option(host, "Mouse", products[0]);
 			int mink = Option(host, "Mink", products[1]);
 			Option(host, "Moose");
-			Option(host, "Rabbit", products[2]);
+			int rabbit = Option(host, "Rabbit", products[2]);
 			int mono = Option(clonality, "Monoclonal", products[0]);
 			int browse = _program.Sql("INSERT INTO GuidedBrowse (CategoryId, Name, StartingMethod, PageSize, Prebuilt) VALUES (@c, 'Pb by host', @m, 1, 1)", "@c", category, "@m", (int)GuidedBrowseStartingMethod.UnRanged);
 			_program.Sql("INSERT INTO GuidedBrowseSearchGroup (GuidedBrowseId, GuidedBrowseType, SearchGroupId, Name, SortOrder) VALUES (@b, @t, @h, 'Pb Host', 1), (@b, @t, @cl, 'Pb Clonality', 2)", "@b", browse, "@t", (int)GuidedBrowseType.Prebuilt, "@h", host, "@cl", clonality);
@@ -206,6 +206,20 @@
 			Assert.Contains("<a href=\"" + browseUrl + "&amp;gbmis=M&amp;gbcgi=1&amp;gbspi=0&amp;soids=" + mono + "\" title=\"Monoclonal\" class=\"next_level_option\">Monoclonal</a>", letter);
 			Assert.DoesNotContain("Moose", letter);
 			Assert.DoesNotContain("Rabbit", letter);
+
+			// The letter's second segment takes the selection, and the results and next level links follow it.
+			string second = Body("/tour-prebuilt?gbid=" + browse + "&catid=" + category + "&gbmis=M&gbspi=1");
+			Assert.Contains("<ul><li><a href=\"" + browseUrl + "&amp;gbmis=M&amp;gbcgi=0&amp;gbspi=0\" title=\"Mink \" class=\"segment\">Mink</a></li><li><a href=\"" + browseUrl + "&amp;gbmis=M&amp;gbcgi=0&amp;gbspi=1\" title=\"Mouse \" class=\"selected_segment\">Mouse</a></li></ul>", second);
+			Assert.Contains("<a href=\"/pfu/" + fixedUrl + "/soids/" + mouse + "/pb-antibodies/mouse\" title=\"Mouse Pb Antibodies\" class=\"category_result\">Mouse Pb Antibodies</a>", second);
+			Assert.Contains("<a href=\"" + browseUrl + "&amp;gbmis=M&amp;gbcgi=1&amp;gbspi=1&amp;soids=" + mono + "\" title=\"Monoclonal\" class=\"next_level_option\">Monoclonal</a>", second);
+			Assert.DoesNotContain("/soids/" + mink + "/", second);
+
+			// Another letter serves its own segments only.
+			string otherLetter = Body("/tour-prebuilt?gbid=" + browse + "&catid=" + category + "&gbmis=R&gbspi=0");
+			Assert.Contains("<ul><li><a href=\"" + browseUrl + "&amp;gbmis=R&amp;gbcgi=0&amp;gbspi=0\" title=\"Rabbit \" class=\"selected_segment\">Rabbit</a></li></ul>", otherLetter);
+			Assert.Contains("<a href=\"/pfu/" + fixedUrl + "/soids/" + rabbit + "/pb-antibodies/rabbit\" title=\"Rabbit Pb Antibodies\" class=\"category_result\">Rabbit Pb Antibodies</a>", otherLetter);
+			Assert.DoesNotContain("Mink", otherLetter);
+			Assert.DoesNotContain("Mouse", otherLetter);
 
 			HttpResponseMessage missing = _program.Get("/tour-prebuilt?gbid=" + (browse + 1000), Host);
 			Assert.Equal("/tour-not-found", missing.Headers.Location.OriginalString);
